A saved Honeywell configuration is loaded from XML without checking what comes back. An enum setting can hold a number that is not a member of its enum. A decode window edge or the illumination intensity can fall outside 0–100, the trigger delay can be negative, and the gain can exceed the maximum gain. The getters pass such values on unchanged to the code that applies them to the scanner.

Loading should repair these values. Unknown enum numbers should fall back to the setting's default, and out-of-range numbers should be brought within bounds. Empty slots must stay empty and the stored format must stay as it is.

Every setting in this class lives in a numbered memento slot. Each getter returns the slot, or a constant when the slot is null. FromXElementCore only calls base.FromXElementCore(rootElement), so whatever numbers the base puts into the slots are what the getters return. The class's own comments name the gaps. A number in Int01, Int08 or Int14 that is not a member of SymbologyPrefix, ExposureMode or SamplingMethod "comes back as is" or "is cast without validation". The DecodeWindowTop comment says "No range check happens in this class", and the ImagerGain comment says nothing keeps ImagerGain at or below ImagerMaximumGain.

This matters because of where the values go. The settings applicator converts ImagerExposureMode and ImagerSamplingMethod with ToSdkValue() and hands every numeric property straight to the SDK as a Java object. An undefined enum member reaching ToSdkValue probably either throws or maps to nothing sensible. An out-of-range window edge probably gets rejected by the scanner, or leaves it in a state nobody chose. None of this is checked before it leaves the class.

Take one example. Suppose the loaded XML leaves Int02 at 150 and Int08 at 42. Today DecodeWindowTop returns 150 and ImagerExposureMode returns (ExposureMode)42, and both go to the applicator. After my change, loading clamps Int02 to 100 and empties Int08, so DecodeWindowTop returns 100 and ImagerExposureMode returns ExposureMode.ContextSensitive through the existing fallback.

A second example covers the gain. Suppose Int12 holds 2048 and Int11 is empty. Today ImagerGain is 2048 while ImagerMaximumGain falls back to 1024. After loading, Int12 becomes 1024, the effective maximum.

I can see three places to put the check. I could validate in each setter and throw, but that does nothing for values that arrive through saved XML. It would also change what the options UI experiences when it writes a value, which nobody has asked for. I could clamp inside every getter, but that spreads the same logic over a dozen properties. The raw slot would also silently disagree with what the property reports.

Repairing once, right after the base has loaded, keeps the getters as simple as they are. It fixes the data where the untrusted data enters. It also leaves ToXElement and the stored format untouched, since repaired slots are written back as ordinary ints. I therefore put a private RepairLoadedValues call after base.FromXElementCore in FromXElementCore.

There are two kinds of repair. For the three enum slots, a small static helper returns null when the stored int is not defined for the enum. The getters then fall back to their default constants, so the default shown in the Option attribute and the value used still agree. For the numeric ranges, a static Clamp helper returns null for null and otherwise bounds the value. An empty slot therefore stays empty and keeps meaning "use the default", rather than turning into an explicit number.

The bounds come from new constants next to formatVersion. Those are percentageMinimum and percentageMaximum at 0 and 100, and imagerTriggerDelayMinimum at 0. I apply the percentage bounds to Int02 through Int05, the four window edges, and to Int09, the illumination intensity. Their defaults of 50 and 100 and the way they are used make them probably percentages of the image and of full light. The trigger delay in Int18 gets 0 as its lower bound and int.MaxValue as its upper. That means a negative delay becomes 0, which is also its default.

The gain check compares effective values through the existing ImagerGain and ImagerMaximumGain getters, so empty slots count at their 1024 defaults. It only writes Int12 when the gain is strictly above the maximum. I deliberately lower the gain rather than raise the maximum, because the maximum is the ceiling the user chose.

There are edge cases. Enum.IsDefined(typeof(TEnum), int) needs the enum's underlying type to be int. The setters already cast with (int)value, so that is probably true, but it still has to be checked for all three enums. A flags enum would also break this, because a combination of flags would be reported as undefined. SymbologyPrefix, ExposureMode and SamplingMethod look like plain choices, but that is worth confirming.

The maximum gain is not range-checked itself. If a file holds a negative maximum, the gain gets lowered to it, and I accept that as following the user's own ceiling. The writes go straight to the memento without Set, just as the slot lambdas do, so loading raises no property-change notifications. Defined enum values and in-range numbers are rewritten with the same value, which is harmless.

The XElement constructor calls FromXElementCore after this(null, null), and its comment about the element's values replacing what the chained constructor set up remains true. Values written later through setters or through a memento passed to the first constructor are not repaired. So the comments have to say precisely that only loading from XML does this.

Several comments become false, so I rewrite them. The SymbologyPrefix and ImagerExposureMode comments now say that FromXElementCore empties undefined members and that other writes are still cast unchecked. The DecodeWindowTop comment now says the getter does no range check but loading clamps the edges to 0 through 100. The ImagerGain comment now says the setters do not enforce the ceiling and only loading lowers an excessive gain. The FromXElementCore summary keeps its statement that the version element is left unread, and gains a description of the repair.

A test should pin down several things. It should load XML whose memento has Int02 = 150, Int03 = -10, Int09 = 250, Int18 = -5, Int01 = 999 and Int12 = 4000 with Int11 empty. It should then expect DecodeWindowTop 100, DecodeWindowBottom 0, ImagerIlluminationIntensity 100, ImagerTriggerDelay 0, SymbologyPrefix.None and ImagerGain 1024. A second case should load a configuration with every slot empty and assert that the slots are still null afterwards, not the default numbers. A third should check that a defined, in-range configuration round-trips through ToXElement and the XElement constructor unchanged.

@@ -52,6 +52,13 @@
 		/// class does not read it.
 		/// </summary>
 		const int formatVersion = 1;
+		/// <summary>
+		/// Bounds that FromXElementCore applies to values read back from saved XML. The decode
+		/// window edges and the illumination intensity are percentages.
+		/// </summary>
+		const int percentageMinimum = 0;
+		const int percentageMaximum = 100;
+		const int imagerTriggerDelayMinimum = 0;
 
 		#region Constructors
 
@@ -126,8 +133,9 @@
 		public SymbologyPrefix SymbologyPrefix
 		{
 			// Casting the nullable int to the nullable enum keeps null, so an empty Int01 gives
-			// SymbologyPrefix.None. A stored number that is not one of the enum's members comes
-			// back as is, because C# enum casts do not check the value.
+			// SymbologyPrefix.None. FromXElementCore empties the slot when loaded XML holds a
+			// number that is not one of the enum's members. A number written to the memento any
+			// other way still comes back as is, because C# enum casts do not check the value.
 			get { return (SymbologyPrefix?)Memento.Int01 ?? symbologyPrefixDefaultValue; }
 			set
 			{
@@ -159,7 +167,8 @@
 		public int DecodeWindowTop
 		{
 			// Example: with Int02 empty the top edge reads 50. Once a value of 30 has been written
-			// to the slot, the getter returns 30. No range check happens in this class.
+			// to the slot, the getter returns 30. The getter does no range check; FromXElementCore
+			// clamps the four window edges read from XML to 0 through 100.
 			get { return Memento.Int02 ?? decodeWindowTopDefaultValue; }
 			set
 			{
@@ -235,8 +244,9 @@
 		{
 			get
 			{
-				// An empty Int08 gives ExposureMode.ContextSensitive. As with the other enums, any
-				// int found in the slot is cast without validation.
+				// An empty Int08 gives ExposureMode.ContextSensitive. As with the other enums,
+				// FromXElementCore empties the slot when loaded XML holds an undefined member; any
+				// other int found in the slot is cast without validation.
 				return (ExposureMode?)Memento.Int08 ?? exposureModeDefaultValue;
 			}
 			set
@@ -270,8 +280,9 @@
 				Category = "Imager")]
 		public int ImagerGain
 		{
-			// Gain and maximum gain share the default 1024. Nothing here keeps ImagerGain at or
-			// below ImagerMaximumGain.
+			// Gain and maximum gain share the default 1024. The setters do not keep ImagerGain at
+			// or below ImagerMaximumGain; only FromXElementCore lowers a loaded gain that exceeds
+			// the loaded maximum.
 			get { return Memento.Int12 ?? imagerGainDefaultValue; }
 			set
 			{
@@ -427,11 +438,61 @@
 
 		/// <summary>
 		/// Everything is read through the base. The version element that ToXElement appends is left
-		/// unread here.
+		/// unread here. Afterwards the values just loaded are repaired so that hand-edited or
+		/// damaged XML cannot hand the scanner a setting it cannot take: enum slots holding a
+		/// number that is not a member are emptied, so their getters fall back to the default,
+		/// the decode window edges and the illumination intensity are clamped to 0 through 100,
+		/// a negative trigger delay becomes 0, and a gain above the maximum gain is lowered to the
+		/// maximum. Slots that are empty stay empty.
 		/// </summary>
 		protected override void FromXElementCore(XElement rootElement)
 		{
 			base.FromXElementCore(rootElement);
+
+			RepairLoadedValues();
+		}
+
+		void RepairLoadedValues()
+		{
+			var memento = Memento;
+
+			memento.Int01 = DefinedOrNull<SymbologyPrefix>(memento.Int01);
+			memento.Int08 = DefinedOrNull<ExposureMode>(memento.Int08);
+			memento.Int14 = DefinedOrNull<SamplingMethod>(memento.Int14);
+
+			memento.Int02 = Clamp(memento.Int02, percentageMinimum, percentageMaximum);
+			memento.Int03 = Clamp(memento.Int03, percentageMinimum, percentageMaximum);
+			memento.Int04 = Clamp(memento.Int04, percentageMinimum, percentageMaximum);
+			memento.Int05 = Clamp(memento.Int05, percentageMinimum, percentageMaximum);
+			memento.Int09 = Clamp(memento.Int09, percentageMinimum, percentageMaximum);
+
+			memento.Int18 = Clamp(memento.Int18, imagerTriggerDelayMinimum, int.MaxValue);
+
+			int maximumGain = ImagerMaximumGain;
+			if (ImagerGain > maximumGain)
+			{
+				memento.Int12 = maximumGain;
+			}
+		}
+
+		static int? DefinedOrNull<TEnum>(int? storedValue) where TEnum : struct
+		{
+			if (storedValue.HasValue && !Enum.IsDefined(typeof(TEnum), storedValue.Value))
+			{
+				return null;
+			}
+
+			return storedValue;
+		}
+
+		static int? Clamp(int? storedValue, int minimum, int maximum)
+		{
+			if (!storedValue.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(minimum, Math.Min(maximum, storedValue.Value));
 		}
 
 		#endregion
